The coin text is written only at the moment the component is enabled. If the game coin or the configured currency changes while the component stays enabled, the old amount remains on screen until the object is switched off and on again, so a player can read a wrong value. Add an option, settable per component and off by default, that keeps the text in step with the coin and the currency for as long as the component is enabled. It must not reformat on frames where neither has changed. Components that leave the option off must behave exactly as today.

Today OnEnable is the only place that fills txtCoin. It sets info, calls definePais and assigns the result of formatSimble, and nothing in those lines runs again until the component is next enabled. Update exists but its body is empty, so the component is called each frame and does nothing with the call. The text is therefore a snapshot, and it goes stale as soon as its inputs move while the object stays active.

There are two inputs to follow. One is variaveis.CurrentGameCoin, which formatSimble reads both for the -1 test and for the amount. The other is Configs.Instance.cfgMoeda, because the summary on definePais says the effective culture depends only on that code. The same summary means the stored country does not affect the outcome, so I do not need to watch it. I add a remark there, since anyone who later lets another setting decide the culture would also have to teach the refresh about it.

The option is a public bool, refreshWhileEnabled, next to txtCoin. A public field is how this component already takes its one setting, so it appears in the inspector and can equally be set from code. It defaults to false for compatibility: the program has a caller that adds this component from code and then assigns only txtCoin, and that caller should keep getting the text written on enable and nothing more. Scenes that were saved without the field also come up with it off.

The simplest approach would be to run the OnEnable body every frame. I reject that because it picks a culture and builds a currency string each time, which is steady garbage for a label that rarely changes. Comparing the finished text with txtCoin.text has the same cost, since the string has to be built before it can be compared. Remembering the coin and the currency code behind the last write lets Update decide with two cheap comparisons. An event raised when the coin changes would be cleaner still, but it belongs to whatever owns the coin, and this component can solve its own problem without that.

The work of OnEnable moves into refreshText, which both OnEnable and Update call, so there is a single path that produces the text. It takes one reading of the coin, hands it to formatSimble as a parameter, and stores that same reading once the text is assigned. Passing the value in keeps what is shown and what is remembered from drifting apart. Recording after the assignment also means that a write that throws is not remembered as done.

I keep the remembered coin as a float. The present code already casts the coin to float before truncating it to int, so that cast is known to work, and the -1 test needs the value before truncation: something like -1.5 would truncate to -1 and must not turn into "M". The price is that a change in the fraction alone triggers one rewrite with identical text, which is harmless. For the currency code I cast to int, as it is compared with whole numbers such as 188 and 69.

Take a component enabled with a coin of 250 whose coin then becomes -1. Under the present lines the label keeps the amount for 250. With the option on, the next Update sees that -1 differs from the remembered 250, calls refreshText, and the label reads "M". On the frame after that both values match, so nothing is formatted. With the option off, Update returns at once and the amount for 250 stays, as it does now.

The currency case works the same way. Suppose the coin stays at 250 and cfgMoeda goes from 188 to 69. Now the text keeps the es-PY form it had on enable. With the option on, the code no longer matches shownMoeda, so definePais runs again and the number is written under en-US. Watching the coin alone would miss this.

A few transitions deserve care. Enabling always writes, whatever was remembered, so the zero defaults of the remembered fields cannot suppress the first text. Changes made while the component is disabled are picked up by that same write. If the option is turned on at runtime after the coin has already moved, the next Update notices the difference and catches up, because the remembered values are stored whether or not the option is set.

Tests should pin down that with the option off a coin change leaves the text alone until the next enable, and that with it on a coin change, a switch to and from -1, and a currency change each show up after one Update. It is also worth putting a marker string into txtCoin by hand and checking that Update leaves it there while neither input changes, since that proves that no rewrite happens on idle frames.

@@ -1,6 +1,8 @@
 /*
  * Each time the component is enabled, it picks a culture and writes the current game coin into
  * txtCoin as a currency amount without its symbol. A coin value of -1 shows "M" instead.
+ * With refreshWhileEnabled set, it also rewrites txtCoin while it stays enabled, whenever the coin
+ * or the currency code (cfgMoeda) differs from what was last written.
  */
 using System.Globalization;
 using UnityEngine.UI;
@@ -12,23 +14,57 @@
 
     public Text txtCoin;
 
+    /// <summary>
+    /// When set, txtCoin follows the game coin and the currency code for as long as the component is
+    /// enabled. When not set, txtCoin is only written on enable.
+    /// </summary>
+    public bool refreshWhileEnabled = false;
+
+    // The coin and currency code behind the text last written to txtCoin.
+    private float shownCoin;
+    private int shownMoeda;
+
     void OnEnable()
     {
 
+        refreshText();
+    }
+
+    // Writes txtCoin from a single reading of the coin, then remembers that reading and the currency
+    // code so that Update can tell when the text has gone stale.
+    private void refreshText()
+    {
+        float coin = currentCoin();
+        int moeda = currentMoeda();
+
         info = new CultureInfo("pt-BR");
         definePais();
-        txtCoin.text = formatSimble();
+        txtCoin.text = formatSimble(coin);
+
+        shownCoin = coin;
+        shownMoeda = moeda;
     }
 
-    private string formatSimble()
+    // Not truncated here, because formatSimble has to test for exactly -1.
+    private float currentCoin()
+    {
+        return (float)variaveis.CurrentGameCoin;
+    }
+
+    private int currentMoeda()
+    {
+        return (int)Configs.Instance.cfgMoeda;
+    }
+
+    private string formatSimble(float coin)
     {
 
-        if (variaveis.CurrentGameCoin == -1)
+        if (coin == -1)
             return "M";
 
         // The symbol is stripped using the symbol of whichever culture definePais chose, so only
         // the number and separators remain.
-        return valorFormatado((int)(float)variaveis.CurrentGameCoin).Replace(info.NumberFormat.CurrencySymbol, "");
+        return valorFormatado((int)coin).Replace(info.NumberFormat.CurrencySymbol, "");
 
     }
 
@@ -54,6 +90,8 @@
     /// <summary>
     /// The final if/else chain always assigns info, so the effective culture depends only on
     /// cfgMoeda: 188 gives es-PY, 47 gives es-CL, 69 gives en-US and anything else pt-BR.
+    /// Update relies on this and watches no other setting, so a new input to the culture has to be
+    /// compared there as well.
     /// </summary>
     private void definePais()
     {
@@ -116,9 +154,15 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. The text is only formatted again after the coin or the
+    // currency code has changed, so idle frames build no strings.
     void Update()
     {
+        if (!refreshWhileEnabled)
+            return;
+
+        if (currentCoin() != shownCoin || currentMoeda() != shownMoeda)
+            refreshText();
 
     }
 }
